Switching to another market can raise the any-tool-enabled event, and repaint the left tabs, for states that last only while the panels are being set up. With one tool on and its default also on, listeners hear "off" and then "on", although nothing has changed by the end. A listener that toggles a tool while handling the event can also be told about the same flip again.

Each real change should be announced once. For a market switch, that means after all tools are set up and before they are saved, still from the tool that caused it.

The any-tool-enabled state is one shared value for all the tools, kept in the static `anyEnabledOld`. Every time a tool's enabled state is handled, `ToolEnabledChangedCall` recolours the header, compares `anyEnabledOld` with the live `AnyEnabled`, and if the two differ it raises `AnyToolEnabledChanged` and repaints the left tabs at once. That is right for a user clicking a check box, where each click is a finished action.

It is wrong for a market switch. `KontroleVidljive` walks the tools one after another, and the combined state passes through values that nobody chose. The clearest case is already described by the comment in the loop: when a tool is on and its default is on, it is first switched off so that its check box goes through an off-then-on transition. That transition is deliberate and I want to keep it. The problem is that the switch-off is treated as news.

Take one tool on, all others off, and `anyEnabledOld` true. The user moves to a market where the default for that tool is on and there are no stored settings. Today the switch-off makes `AnyEnabled` false, which differs from true, so the event fires and `anyEnabledOld` becomes false. The switch-on makes `AnyEnabled` true, which differs from false, so the event fires again. Listeners get two events, and the state at the end is the one they already knew.

A second weakness sits in the same few lines. `anyEnabledOld` is assigned only after the event and the repaint. If a handler does anything that brings control back into `ToolEnabledChangedCall`, say by enabling a second tool, the comparison still sees the old value. With `anyEnabledOld` false and `AnyEnabled` true, the nested call raises the event once more for the same flip, and a handler that always touches a tool could keep going round. Both faults break the same promise, one announcement per real change, so I treat them together.

The simplest remedy for the first fault would be to drop the off-then-on step. I reject that, because the comment says it exists so the check box does not stay unchanged, and the tool panels probably rely on the check box changing to start their own work. It would also leave other passing states in place, such as one tool going off before a later one comes on.

Another option is to test `UcitavanjePodesavanjaUToku` in `ToolEnabledChangedCall`. That flag belongs to a single tool and is cleared at the end of that tool's turn in the loop, so it says nothing about whether the remaining tools are settled. The combined state is shared, so the hold has to be shared too. I therefore use a static `odloziJavljanje` that covers the whole pass.

While that flag is set, `ToolEnabledChangedCall` still colours the header immediately, but it only takes a note of the combined state through `ZapamtiPromenu`. The event is an instance event, so I cannot raise it from just any tool: a listener attached to one tool would miss it, and the sender would be misleading. `alatPromene` therefore holds the tool that moved the state away from the last announced value, and it goes back to null as soon as the state matches that value again.

This picks the same sender as today's last event. The state has only two values, so whichever tool last moves it away from `anyEnabledOld` is the one that produces the final value, and later calls that leave it there do not replace the remembered tool. In the example above, the switch-off stores the tool, the switch-on finds the state equal to `anyEnabledOld` and clears it, and no event is raised at all.

Now take a switch that really changes something: all tools are off, `anyEnabledOld` is false, and the pass turns one tool on. Today that gives one event from that tool in the middle of the loop. With the hold, that tool is remembered, and the same single event comes from it after the loop. The only difference for a listener is the moment: every tool has been set up by then, instead of just some of them.

I release the hold in a `finally`. If loading one of the tools throws, a flag left set would silence every later click, which is far worse than the noise I am removing. Announcing from the `finally` also means that a change made before the exception still reaches listeners, as it does now. `JaviOdlozenuPromenu` clears both statics before it raises anything, so a handler that starts another pass begins from a clean state.

To keep the loop itself untouched, I move it as it stands into `PodesiAlate` and let `KontroleVidljive` wrap that call. The order around it matters: the deferred event comes before `SaveSettingsAllTools`, because today's events also come before the saving. If a listener adjusts a tool in response, the saving that follows should still pick that up. The closing `RepaintTcLeft` stays last.

For the re-entry fault, `JaviPromenu` reads `AnyEnabled` once, stores it in `anyEnabledOld`, and only then raises the event. A nested call that leaves the combined state alone now finds both values equal and returns. A nested call that really flips the state back still gets its own event, which is correct, since that is a second change. One side effect is that a handler which throws no longer leaves the old value behind, so the same flip is not announced again on the next call.

Outside callers need no change. `KontroleVidljive` keeps its signature, and the settings code that calls it with null simply gets a pass in which the set-up part is skipped. The main form chooses the bold font for the left tab by reading `UcTool.AnyEnabled` directly, and that property stays live even while announcements are held back, so a paint can never show a remembered value. I still have to check whether any listener expects to be called during the loading of a particular tool, but I think that unlikely, because the event says nothing about which market is being loaded.

Tests should count events on every tool and record the sender. One tool on with its default on must give zero events over a market switch and still end enabled. All tools off with one default on must give exactly one event, from that tool, raised before the saving. A handler that enables a second tool on the first flip must be called once. Finally, a failure while loading one tool must not stop a later manual toggle from raising the event.

@@ -4,7 +4,9 @@
  * tool, and the static lookups and loops read that page's controls. KontroleVidljive takes the
  * current market catalogue, sets visibility, refills each runner list, loads per-market settings,
  * settles each enabled state and then saves every tool. An enabled change recolors the header and,
- * when the any-tool-enabled state flips, raises an event and repaints tcLeft.
+ * when the any-tool-enabled state flips, raises an event and repaints tcLeft. While
+ * KontroleVidljive sets the tools that announcement is held back, and only a difference that
+ * remains at the end is announced, once.
  */
 using NortaTor.Classes;
 using NortaTor.Classes.BettingTools;
@@ -40,6 +42,18 @@
 		/// </summary>
 		private static bool anyEnabledOld = false;
 
+		/// <summary>
+		/// True while KontroleVidljive sets the tools one by one, when the combined state can pass
+		/// through values that do not last.
+		/// </summary>
+		private static bool odloziJavljanje = false;
+
+		/// <summary>
+		/// The tool that moved the combined state away from anyEnabledOld during that time, or null
+		/// if the two are equal.
+		/// </summary>
+		private static UcTool alatPromene = null;
+
 		public event EventHandler AnyToolEnabledChanged;
 
 		protected void ToolEnabledChangedCall()
@@ -48,14 +62,57 @@
 							   ? HeaderActiveColor
 							   : HeaderColor;
 			
+			if (odloziJavljanje)
+			{
+				ZapamtiPromenu();
+			}
+			else
+			{
+				JaviPromenu();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tool that caused the flip, so the event can later be raised from it. A flip
+		/// that is undone in the meantime is forgotten.
+		/// </summary>
+		private void ZapamtiPromenu()
+		{
+			if (anyEnabledOld == AnyEnabled)
+			{
+				alatPromene = null;
+			}
+			else if (alatPromene == null)
+			{
+				alatPromene = this;
+			}
+		}
+
+		private void JaviPromenu()
+		{
 			// Reacts only when the combined state flips; enabling a second tool while one is
 			// already on raises nothing.
-			if (anyEnabledOld != AnyEnabled)
-			{
-				AnyToolEnabledChanged?.Invoke(this, EventArgs.Empty);
-				RepaintTcLeft();
-				anyEnabledOld = AnyEnabled;
-			}
+			bool anyEnabled = AnyEnabled;
+			if (anyEnabledOld == anyEnabled)
+			{
+				return;
+			}
+
+			// Stored before the event, so a handler that changes a tool does not cause the same
+			// flip to be announced again.
+			anyEnabledOld = anyEnabled;
+			AnyToolEnabledChanged?.Invoke(this, EventArgs.Empty);
+			RepaintTcLeft();
+		}
+
+		private static void JaviOdlozenuPromenu()
+		{
+			// Both are reset first, because a handler may start another pass over the tools.
+			UcTool alat = alatPromene;
+			alatPromene = null;
+			odloziJavljanje = false;
+
+			alat?.JaviPromenu();
 		}
 
 		public bool ToolEnabled
@@ -158,6 +215,28 @@
 				? null
 				: ExtraMarketInfo.VratiInfo(marketCat.MarketId);
 
+			odloziJavljanje = true;
+			try
+			{
+				PodesiAlate(marketCat, emi);
+			}
+			finally
+			{
+				// Also after an exception, otherwise later changes would never be announced.
+				JaviOdlozenuPromenu();
+			}
+
+			if (marketCat != null)
+			{
+				// Saves only after every tool has finished loading.
+				SaveSettingsAllTools();
+			}
+
+			RepaintTcLeft();
+		}
+
+		private static void PodesiAlate(MarketCatalogue marketCat, ExtraMarketInfoItem emi)
+		{
 			foreach (UcTool c in UcTools)
 			{
 				c.Visible = kontroleVidljive;
@@ -182,7 +261,8 @@
 						bool enabledInit = UserSettings.ToolInitActive[c.Type];
 						// If the tool is already on and the default is on, it is first switched
 						// off, so the check box goes through an off-then-on transition instead of
-						// staying unchanged.
+						// staying unchanged. The switch-off alone is not announced, because
+						// announcements are held back during this loop.
 						if (c.ToolEnabled && enabledInit)
 						{
 							c.ToolEnabled = false;
@@ -194,13 +274,6 @@
 					c.UcitavanjePodesavanjaUToku = false;
 				}
 			}
-			if (marketCat != null)
-			{
-				// Saves only after every tool has finished loading.
-				SaveSettingsAllTools();
-			}
-			
-			RepaintTcLeft();
 		}
 
 		protected bool UcitavanjePodesavanjaUToku { get; private set; }
